The driver lookup opens registry keys under the current control set in two places, once for a device's service name and once for a service's image path. Each place carries its own handling of a missing key and its own list of access failures to tolerate. The two can drift apart, and then one of them could let an exception escape into the report. Keep that rule in a single place. Results must stay as they are: the same values, the same null cases, and the debug message only for an unreadable device key, not for a service key.

Two methods here do the same job around different payloads. ForDevice opens a key below ControlSet, takes the Service value and tolerates SecurityException, UnauthorizedAccessException and IOException. ReadImagePath opens another key below ControlSet, works out a path and tolerates exactly the same three types. The open, the disposal, the missing-key case and the exception filter are all written out twice, and only the middle part really differs.

The copies are also shaped differently, which hides how alike they are. ForDevice declares serviceName as null, assigns it inside the try through a null-conditional call and lets a failure fall through to ForService. ReadImagePath returns early for a null key and again from its catch. A reader has to check that both amount to "no key or no access means null". If someone later widens one filter, nothing reminds them of the other, and the narrower method would let an exception through where the other returns null.

I want one private method, ReadControlSetKey, that takes the path below ControlSet, opens the key, returns null when it is missing, and otherwise returns what a delegate reads from it. A helper that simply fetched a named value would be smaller, but it does not fit ReadImagePath. That method must tell a key that exists without a string ImagePath, which leads to the System32\drivers fallback, from a key that does not exist, which leads to null. A plain value fetch gives null for both. Passing the open key to a delegate keeps the distinction, because the delegate only runs when the key is there.

The one real difference in failure handling is the log line. ForDevice writes a debug message when the device key is unreadable, while ReadImagePath returns null silently. I keep that with an optional callback that receives the exception: ForDevice passes its existing message and ReadImagePath passes nothing. Logging both cases might be defensible, but it would alter the output, and this is meant to be a restructuring only. A missing device key produces no message today, so the callback must not run for a missing key either.

Take the device ID ROOT\SAMPLE\0000. If its key holds the string disk under Service, the present code sets serviceName to disk and hands it to ForService; the new code gets disk back from the delegate and hands on the same value. If opening the key throws a SecurityException, the present code logs "SystemReport: device key of ROOT\SAMPLE\0000 not readable: " followed by the exception's message and goes on with null. The new code logs that same text through the callback and also goes on with null.

For the service disk with a key but no ImagePath, both versions return System32\drivers\disk.sys. With no key at all, both return null, now because the shared method never calls the delegate. Expansion of environment variables stays inside the delegate, so it still runs while the key is open and under the same exception filter as before. The order on failure holds too: the key is disposed before the catch body runs, so the message is still written after the key is closed.

I leave the catch ahead of the DriverFile construction alone. It also tolerates ArgumentException and NotSupportedException and lacks SecurityException, so it is a different rule for file access, and folding it in would change what one side swallows. No signature that other code relies on moves either: the report catalog calls both ForDevice and ForService, and those calls compile and behave as they do now. The comment above serviceName needs rewording, since the variable no longer starts as null and stays so; it simply receives null.

Tests should pin the outcomes rather than the helper. Useful cases are a missing service key giving no driver file, an existing service key without ImagePath giving the fallback path, and a device key whose Service value is not a string giving null with no debug message. The access-denied branch is harder to arrange because it needs a key with restrictive permissions, so it probably deserves a careful read instead, checking that the three exception types are carried over intact.

@@ -36,16 +36,12 @@
     {
         if (String.IsNullOrEmpty(pnpDeviceId)) { return null; }
 
-        // Stays null when the device key is missing or has no string Service value, and ForService
-        // then returns null.
-        string? serviceName = null;
-        try {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(ControlSet + @"Enum\" + pnpDeviceId);
-            serviceName = key?.GetValue("Service") as string;
-        } catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) {
-            // Unreadable device subtree (unusual ACLs): degrade to no driver rather than failing the report.
-            context.Log.Debug($"SystemReport: device key of {pnpDeviceId} not readable: {ex.Message}");
-        }
+        // Null when the device key is missing, unreadable or has no string Service value, and
+        // ForService then returns null.
+        string? serviceName = ReadControlSetKey(
+            @"Enum\" + pnpDeviceId,
+            device => device.GetValue("Service") as string,
+            ex => context.Log.Debug($"SystemReport: device key of {pnpDeviceId} not readable: {ex.Message}"));
 
         return ForService(context, serviceName, cancellationToken);
     }
@@ -85,9 +81,7 @@
     /// </summary>
     private static string? ReadImagePath(string serviceName)
     {
-        try {
-            using RegistryKey? service = Registry.LocalMachine.OpenSubKey(ControlSet + @"Services\" + serviceName);
-            if (service is null) { return null; }
+        return ReadControlSetKey(@"Services\" + serviceName, service => {
             // Reads the raw text so expansion happens once here; for REG_EXPAND_SZ this gives the
             // same result as letting the registry expand it.
             if (service.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) is string raw) {
@@ -96,9 +90,7 @@
             // Relative fallback that NormalizeImagePath roots under the Windows folder, e.g.
             // "disk" becomes "<Windows>\System32\drivers\disk.sys".
             return @"System32\drivers\" + serviceName + ".sys";
-        } catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) {
-            return null;
-        }
+        });
     }
 
     /// <summary>
@@ -151,4 +143,20 @@
         }
         return new DriverFile(path, version, size, date);
     }
+
+    /// <summary>
+    /// What <paramref name="read"/> takes from the given key below the current control set; null when the key is missing or unreadable.
+    /// Only an unreadable key is passed on to <paramref name="onUnreadable"/>; a missing one is an ordinary outcome.
+    /// </summary>
+    private static string? ReadControlSetKey(string subKey, Func<RegistryKey, string?> read, Action<Exception>? onUnreadable = null)
+    {
+        try {
+            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(ControlSet + subKey);
+            return key is null ? null : read(key);
+        } catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) {
+            // Unreadable subtree (unusual ACLs): degrade to no driver rather than failing the report.
+            onUnreadable?.Invoke(ex);
+            return null;
+        }
+    }
 }
